When the tab item text markup is misplaced, the failure says almost nothing useful. Putting it on an element that is not a VideoOSTextBlockBase gives a bare cast failure. A text block with an ordinary data object as DataContext but no surrounding VideoOSTabControlBase ends in a NullReferenceException. Both should fail with messages that identify the offending element by type and name and state what was expected. The wrong-target case should remain an InvalidCastException; the missing tab control should become an InvalidOperationException that also names the DataContext type. Correct usage must behave as it does now.

This extension supports two kinds of label source. A VideoOSTabControlItemBase supplies its own Text, while any other non-null DataContext is read through the property that the tab control names in ItemTextPropertyName. It therefore makes two assumptions about where it sits: the target is a VideoOSTextBlockBase, and for the second kind of source there is a VideoOSTabControlBase above it. Neither assumption is explained to the person who breaks it in XAML, which is the easiest place to break it.

The first assumption is enforced by a direct cast in InitState. The runtime's message for a failed cast names the two types, but not the extension or which element in the markup is wrong. On a Button named closeButton, the author learns that a Button is not a VideoOSTextBlockBase and must then work out which button. I want the text to read that ItemTextExtension requires a VideoOSTextBlockBase as its target, but it is set on System.Windows.Controls.Button 'closeButton'.

The second assumption is not enforced at all. InitState stores whatever FindAncestor gives back and never looks at it. If that is null and the DataContext is, say, the string "Cameras", AddPropertyListeners passes the null to AddPropertyListener as the source for ItemTextPropertyName. Should that call tolerate null, the blank-name check straight after dereferences the same null and throws a NullReferenceException. ResolveValue has the identical dereference in the argument it passes to ResolvePropertyValue. With the change, that input gives an InvalidOperationException that names the text block, the missing VideoOSTabControlBase and System.String as the DataContext type.

The tempting place for the ancestor check is InitState, right after the lookup, since it would then be written once and fail early. That would be wrong. When the DataContext is a VideoOSTabControlItemBase, the label comes from the item's own Text and the tab control plays no part, so a text block with no such ancestor is legitimate there. The DataContext is also watched and can change later, so what is true at initialisation does not settle which source will be used. The check belongs where the tab control is actually needed, in the two places that read ItemTextPropertyName.

Because there are two such places, I put the check in one small helper that returns the tab control or throws, so both produce the same text. I do not want ResolveValue to fall back to null for a missing ancestor instead. That would turn a configuration mistake into a blank tab label, which is harder to trace than the present exception. The message includes the DataContext type because that explains why the ancestor matters: somebody who expected a VideoOSTabControlItemBase to be flowing in will see at once that something else arrived.

For the wrong target I keep InvalidCastException, so any handler written for that type goes on working and only the message improves. A null target needs care: a cast of null succeeds today, and null then flows on to FindAncestor. I leave that alone by rejecting only a target that exists and has the wrong type. Whether the base class ever supplies a null target is something I would still have to check, and this work should not depend on the answer.

The exception type does change for the missing ancestor, from what is normally a NullReferenceException to InvalidOperationException. That is deliberate, as the state of the element tree is at fault. Code that catches NullReferenceException around this probably does not exist. In AddPropertyListeners the check now comes before the ItemTextPropertyName listener is requested, so a null source no longer reaches that call. With an ancestor present, the same listeners are requested in the same order and the same arguments go to ResolvePropertyValue.

Describing an element has one edge case: many elements in templates have no Name. In that case the description is just the full type name, without an empty pair of quotes after it. The helper accepts any object and asks for a Name only if it is a FrameworkElement, so building the message should not itself become a source of failures. The header comment should also state both failure modes, and the comment above the cast has to change because a cast is no longer what throws.

Tests should pin down the two failures and the case that must not fail. A named Button as target should give InvalidCastException containing its type and name, and an unnamed one should give the type alone. A text block without a tab control and with a string DataContext should give InvalidOperationException mentioning System.String, from listener registration and from value resolution alike. The same text block with a VideoOSTabControlItemBase as DataContext should still yield the item's Text. A blank ItemTextPropertyName on a real tab control should still add no listener on the data object.

@@ -1,7 +1,9 @@
 /*
  * Provides the label text for a VideoOSTextBlockBase inside a VideoOSTabControlBase. A
  * VideoOSTabControlItemBase DataContext contributes its Text. Any other non-null DataContext has
- * the public property named by the tab control's ItemTextPropertyName read from it. InitState
+ * the public property named by the tab control's ItemTextPropertyName read from it; without a
+ * tab-control ancestor that read fails with an InvalidOperationException describing the text
+ * block. A target that is not a VideoOSTextBlockBase fails with an InvalidCastException. InitState
  * stores the text block and its tab-control ancestor. AddPropertyListeners registers listeners on
  * the DataContext and on whichever text source the current branch uses. ResolveValue evaluates
  * that branch and returns null when there is no DataContext.
@@ -20,8 +22,18 @@
         protected internal override void InitState(State state)
         {
             // Unlike the sibling extensions, the target must be a VideoOSTextBlockBase; any other
-            // element makes the cast throw InvalidCastException.
-            state.VideoOsTextBlock = (VideoOSTextBlockBase)state.TargetFrameworkElement;
+            // element is rejected with an InvalidCastException that describes it.
+            object target = state.TargetFrameworkElement;
+            var videoOsTextBlock = target as VideoOSTextBlockBase;
+            if (target != null && videoOsTextBlock == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "{0} requires a {1} as its target, but it is set on {2}.",
+                    typeof(ItemTextExtension).Name,
+                    typeof(VideoOSTextBlockBase).Name,
+                    DescribeElement(target)));
+            }
+            state.VideoOsTextBlock = videoOsTextBlock;
             state.VideoOsTabControl = state.VideoOsTextBlock.FindAncestor<VideoOSTabControlBase>(true);
         }
 
@@ -36,11 +48,12 @@
             }
             else if (state.VideoOsTextBlock.DataContext != null)
             {
-                AddPropertyListener(state, "ItemTextPropertyName", state.VideoOsTabControl, true);
+                VideoOSTabControlBase videoOsTabControl = GetRequiredTabControl(state);
+                AddPropertyListener(state, "ItemTextPropertyName", videoOsTabControl, true);
                 // A blank ItemTextPropertyName adds no listener on the data object.
-                if (!String.IsNullOrWhiteSpace(state.VideoOsTabControl.ItemTextPropertyName))
+                if (!String.IsNullOrWhiteSpace(videoOsTabControl.ItemTextPropertyName))
                 {
-                    AddPropertyListener(state, state.VideoOsTabControl.ItemTextPropertyName, state.VideoOsTextBlock.DataContext, false);
+                    AddPropertyListener(state, videoOsTabControl.ItemTextPropertyName, state.VideoOsTextBlock.DataContext, false);
                 }
             }
         }
@@ -66,10 +79,40 @@
                 {
                     // Reads the configured public instance property, with the null default passed
                     // in.
-                    resolvedValue = state.VideoOsTextBlock.DataContext.ResolvePropertyValue(state.VideoOsTabControl.ItemTextPropertyName, false, resolvedValue, BindingFlags.Instance | BindingFlags.Public);
+                    VideoOSTabControlBase videoOsTabControl = GetRequiredTabControl(state);
+                    resolvedValue = state.VideoOsTextBlock.DataContext.ResolvePropertyValue(videoOsTabControl.ItemTextPropertyName, false, resolvedValue, BindingFlags.Instance | BindingFlags.Public);
                 }
             }
             return resolvedValue;
+        }
+
+        private static VideoOSTabControlBase GetRequiredTabControl(State state)
+        {
+            // Checked here and not in InitState, because a VideoOSTabControlItemBase DataContext
+            // supplies its own Text and needs no tab control. Only called with a DataContext set.
+            if (state.VideoOsTabControl == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot find a {1} ancestor of {2}. The ancestor is required to look up ItemTextPropertyName because the DataContext is of type {3} rather than {4}.",
+                    typeof(ItemTextExtension).Name,
+                    typeof(VideoOSTabControlBase).Name,
+                    DescribeElement(state.VideoOsTextBlock),
+                    state.VideoOsTextBlock.DataContext.GetType().FullName,
+                    typeof(VideoOSTabControlItemBase).Name));
+            }
+            return state.VideoOsTabControl;
+        }
+
+        private static String DescribeElement(object element)
+        {
+            String typeName = element.GetType().FullName;
+            var frameworkElement = element as FrameworkElement;
+            // Elements without a Name are described by their type alone.
+            if (frameworkElement == null || String.IsNullOrEmpty(frameworkElement.Name))
+            {
+                return typeName;
+            }
+            return String.Format("{0} '{1}'", typeName, frameworkElement.Name);
         }
 
         internal class State : StateBase
